A metadata field remembers the last value the server gave it, but server code has no way to ask about that value afterwards. A page that saves metadata cannot tell an edited field from an untouched one, read the earlier data in typed form, or put a field back as it was, least of all one that started out blank. Let callers do all three. JSON that differs only in spacing or property order should not count as an edit, and neither should line breaks the browser has rewritten. Existing metadata classes must keep working unmodified.

The setter of SerializedData does two things with a non-empty value: it stores it in the data-md-orig-data attribute and puts the same string in DataField.Text. From then on the two can drift apart, because the text is what a user or a script edits while the attribute stays at what the server wrote. So the information needed to recognise an edit is already on the control. What is missing is a member that reads it back and gives it a meaning.

Today a caller who wants to know has to fetch the attribute by its literal name and compare strings by hand. That spreads an attribute name that belongs to this class, and the obvious comparison is wrong in several ordinary cases. I want the base class to own both the reading and the comparison, since it already owns the writing.

I settle on three members on MetadataBase: OriginalData for the remembered text, HasChanges for the question, and RevertData for going back. The generic subclass gains GetOriginalData, so that typed metadata can look at the earlier value in the same shape as GetData returns the present one. All of them are ordinary or virtual members with bodies. Making any of them abstract would be tempting for symmetry with GetDataAsObject, but every concrete derived class would then stop compiling until it or a class between supplied one.

The reference point needs stating precisely. It is the last value passed through the SerializedData setter, not the first value the field ever had. If server code assigns a new value halfway through a request, the attribute moves with it and HasChanges goes back to false. That matches what the comment in the setter already says, and I do not want to add a second attribute with a different lifetime. It also means that text written straight to DataField.Text counts as a change, which is reasonable, because the class never saw it.

For the typed reading, GetDataAsObject currently tests SerializedData and then deserialises SerializedData. I move that body into a private ParseData that takes the text as a parameter, and let GetDataAsObject pass SerializedData and GetOriginalData pass OriginalData. The rules then stay common to both: empty or null text skips deserialisation, and invalid JSON is logged as a warning and ends in GetEmpty. The alternative is a second copy of the try block, which could drift. One consequence is that asking for the original of a field whose remembered text is malformed logs the same warning as reading a malformed current value, which seems right to me.

GetData keeps its result for every input, since it still goes through GetDataAsObject and the same parsing. The uses in ExampleMetadata, where a getter returns GetData() and Validate looks at GetData().DataAsString, therefore get what they get now.

The comparison is where the care goes. A plain string comparison would report an edit for a multi-line text box that nobody touched, because a browser sends line breaks back as carriage return plus line feed whichever form was written. The base IsSameData therefore reduces that pair to a single line feed on both sides before an ordinal comparison. Case and every other character still count, because the base class knows nothing about what its text means.

For MetadataBase<TData> the text is JSON, and a client script that reads and rewrites it can easily change spacing or property order without changing anything a user would call data. There I override IsSameData: the cheap text comparison runs first, and only if it fails are both sides read into JToken and compared with JToken.DeepEquals. The library is already in use here, so the only addition is its Linq namespace. I prefer this to comparing two TData instances, because a data class need not define equality, and two separate instances would then always look different.

Json.NET by default turns strings that look like dates into date values, and comparing those can ignore whether a time is marked as UTC. I switch that off for the comparison, so a date is judged as the string it is. If either side is not valid JSON, the JsonException is caught and the answer is that the data differs, since the texts have already been found unequal. I do not log there: HasChanges only answers a question, and reading the data itself is what reports bad JSON.

Take a field set to {"Title":"a","Size":2} whose text comes back as {"Size": 2, "Title": "a"}. Under the present code the attribute and the text are simply two unequal strings, and a caller comparing them would treat the field as edited. With the new members HasChanges is false. If the text comes back with "Size": 3 instead, HasChanges is true, GetOriginalData still gives a size of 2 and GetData gives 3, assuming TData has those two properties.

Blank fields need their own branch. The setter returns early for null or empty values, so a field that never received data has no remembered value at all. HasChanges first looks at whether each side is blank: both blank means unchanged, exactly one blank means changed, and only two non-blank texts reach IsSameData. This also keeps null out of the Replace calls. OriginalData returns null when nothing is remembered, and GetOriginalData then gives the empty instance.

That early return also shapes RevertData. Suppose a field starts blank and the user types {"Title":"b"}. Assigning null to SerializedData today leaves that text in place, so going back through the setter cannot work. RevertData writes OriginalData, or an empty string when there is none, directly to DataField.Text. I leave the setter as it is, because callers may rely on a null assignment being harmless. A derived class that overrides SerializedData to keep its text somewhere else would probably need to override RevertData too, and the virtual modifier allows that.

Some differences still count as changes on purpose. A property that is absent on one side and explicitly null on the other is a difference, and so is 1 against 1.0, because the tokens are of different kinds. Erring towards reporting an edit costs at most an unnecessary save, while the opposite error would lose one. The new members also need DataField, so the comment in SetupField about what must run first has to mention them, and the opening comment of the source should describe the tracking.

Tests should pin down the blank cases in both directions, reordered and respaced JSON, a real value change, a changed UTC mark on a date string, and malformed JSON on one side. For a metadata class that derives from MetadataBase directly, a text differing only in line endings should be unchanged and one differing in case should be changed. For RevertData I would check that a field with a remembered value returns to it, that a field without one becomes empty, and that HasChanges is false after either.

@@ -4,9 +4,13 @@
  * reads the type name back, creates the matching subclass by name and restores those values
  * through LoadFromField. The generic subclass turns the field's JSON text into a typed data
  * object, falling back to an empty instance when there is no text or it cannot be parsed.
+ * The last value set through SerializedData is remembered on the TextBox, so that HasChanges can
+ * tell whether the field was edited since, OriginalData and GetOriginalData can read the earlier
+ * value and RevertData can put it back.
  */
 using _BelvirioData;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
 using System.Web;
@@ -24,17 +28,31 @@
             return (TData)GetDataAsObject();
         }
 
+        /// <summary>
+        /// The data as it was last set through SerializedData, whatever the field holds now. An
+        /// empty instance when no value was set.
+        /// </summary>
+        public TData GetOriginalData()
+        {
+            return ParseData(OriginalData);
+        }
+
         public override object GetDataAsObject()
+        {
+            return ParseData(SerializedData);
+        }
+
+        private TData ParseData(string serializedData)
         {
             TData data;
 
             // Empty or null text skips deserialisation; invalid JSON is logged as a warning and
             // also ends in GetEmpty.
-            if (!string.IsNullOrEmpty(SerializedData))
+            if (!string.IsNullOrEmpty(serializedData))
             {
                 try
                 {
-                    data = JsonConvert.DeserializeObject<TData>(SerializedData);
+                    data = JsonConvert.DeserializeObject<TData>(serializedData);
                 }
                 catch (Exception ex)
                 {
@@ -49,6 +67,29 @@
             return data;
         }
 
+        /// <summary>
+        /// Compares the texts as JSON, so spacing and property order make no difference.
+        /// </summary>
+        protected override bool IsSameData(string first, string second)
+        {
+            if (base.IsSameData(first, second)) return true;
+
+            // Dates are compared as the strings they are; as date values, a time with and without
+            // a UTC mark could pass for the same.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            try
+            {
+                return JToken.DeepEquals(
+                    JsonConvert.DeserializeObject<JToken>(first, settings),
+                    JsonConvert.DeserializeObject<JToken>(second, settings));
+            }
+            catch (JsonException)
+            {
+                // Text that is not JSON can only be compared as text, and that already differed.
+                return false;
+            }
+        }
+
         protected virtual TData GetEmpty()
         {
             // For reference types default is null, so a new TData is built; for value types the
@@ -83,7 +124,8 @@
             set
             {
                 // Null or empty values are ignored, so this setter cannot clear the field;
-                // data-md-orig-data holds the last value set here.
+                // data-md-orig-data holds the last value set here, which OriginalData reads back
+                // and HasChanges compares the field with.
                 if (string.IsNullOrEmpty(value)) return;
                 DataField.Attributes["data-md-orig-data"] = value;
                 DataField.Text = value;
@@ -98,8 +140,8 @@
             dataField.Attributes.Add("data-md-template-id", TemplateId.ToString());
             dataField.Attributes.Add("data-md-required", IsRequired.ToString());
             dataField.Attributes.Add("data-md-label", LabelText);
-            // SetupField or LoadFromField must run first, since SerializedData reads and writes
-            // through DataField.
+            // SetupField or LoadFromField must run first, since SerializedData, OriginalData,
+            // HasChanges and RevertData all go through DataField.
             this.DataField = dataField;
         }
         public virtual void LoadFromField(TextBox dataField)
@@ -115,6 +157,37 @@
         }
         public virtual TextBox DataField { get; private set; }
 
+        /// <summary>
+        /// The text last set through SerializedData, or null when none was set
+        /// </summary>
+        public virtual string OriginalData
+        {
+            get
+            {
+                var original = DataField.Attributes["data-md-orig-data"];
+                return string.IsNullOrEmpty(original) ? null : original;
+            }
+        }
+
+        /// <summary>
+        /// Whether the field now holds other data than was last set through SerializedData
+        /// </summary>
+        public virtual bool HasChanges
+        {
+            get
+            {
+                var current = SerializedData;
+                var original = OriginalData;
+                var currentIsBlank = string.IsNullOrEmpty(current);
+                var originalIsBlank = string.IsNullOrEmpty(original);
+
+                // Filling a blank field or clearing a filled one is a change; a field that was
+                // blank and still is has none.
+                if (currentIsBlank || originalIsBlank) return currentIsBlank != originalIsBlank;
+                return !IsSameData(original, current);
+            }
+        }
+
         public virtual string LabelText { get; set; }
 
         public virtual bool IsRequired { get; set; }
@@ -170,6 +243,30 @@
             return md;
         }
 
+        /// <summary>
+        /// Put the field back to the value last set through SerializedData, or to blank when none
+        /// was set
+        /// </summary>
+        public virtual void RevertData()
+        {
+            // Written to the field directly, because the SerializedData setter ignores empty
+            // values and so could not make the field blank again.
+            DataField.Text = OriginalData ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Whether two non-empty texts stand for the same data. Subclasses override it when their
+        /// format allows the same data to be written in several ways.
+        /// </summary>
+        protected virtual bool IsSameData(string first, string second)
+        {
+            // A browser posts line breaks back as \r\n, whichever form was written.
+            return string.Equals(
+                first.Replace("\r\n", "\n"),
+                second.Replace("\r\n", "\n"),
+                StringComparison.Ordinal);
+        }
+
         public virtual string GetStaticData(dataDataContext dataConnection, long siteId)
         {
             // The base returns an empty string; subclasses override it to supply data.
